Event entry views hand their authored values to the model untouched. A stray space around an id, type, group, renderer, sequence name or image key therefore reaches the model and can quietly break a match, and a negative or non-finite weight can upset any weighted choice. We want the model to receive those six keys without surrounding whitespace, and zero in place of an unusable weight. Each correction should produce a console warning naming the field, so the scene or prefab can be fixed. Display text, sequence numbers, flags, null keys and the serialized values themselves must stay as they are.

InitializeViewModel assigns eleven properties straight from the serialized fields, and the header comment says so openly: no checks or conversions happen on the way. That makes the view a faithful courier of typing mistakes. These values are set by hand on a scene object or prefab, and this method is where they become the model's state, so it is the natural point to catch a bad one.

Two sorts of value worry me. The first is the strings that act as keys: _EventId, _Type, _GroupId, _RendererId, _SequenceName and, I believe, _Image. They are probably compared with or looked up against strings held elsewhere, where one trailing space is enough to miss. Nothing fails at the moment of seeding. The entry simply carries a key that equals nothing, and the space is almost impossible to spot by eye.

The second is _Weight. The comment on _SequenceNumber states that a zero or negative weight passes through unchanged. Zero is a sensible way to say that an entry should not come up. A negative weight has no such reading, and if the weights are summed for a random pick, which is the usual use and probably the one here, it shrinks the total and distorts every other entry's chance. NaN is worse, since it turns the whole sum into NaN, and infinity swamps it.

Take an entry with _EventId set to "intro " and _Weight set to -0.5. Today the model gets EventId "intro ", six characters long, and Weight -0.5, with no message at all. With the new lines it gets "intro" and 0, and the console shows two warnings, one naming _EventId and one naming _Weight. An entry with "intro" and 2.5 gives the same model before and after, and no warning.

I keep the treatment narrow on purpose. _Text looks like display copy, where a leading space or a trailing line break may be deliberate, so it is still copied as it stands. _SequenceNumber also stays unbounded: a negative number still orders correctly against others, and somebody may use zero or below to mean that an entry has no position. I have no ground in this code to call those wrong, whereas surrounding whitespace in a key and a weight below zero are hard to defend. The two booleans have nothing to correct.

Correcting silently would be the shorter route, but it hides the mistake from the one person who can fix it. The asset would stay wrong, and anything that reads the public field directly would still see the bad value. So each correction logs a warning with the field name, the raw _EventId in quotes and the concrete view type. Quoting the raw id means a stray space shows up in the message itself. I also pass the view as the log context, so that selecting the message leads to the object. That relies on ViewBase being a Unity component, which the serialized, inspector-hidden fields strongly suggest.

The opposite route, throwing on a bad value, is too harsh. These views probably start up with a scene, and one untidy prefab should not prevent its model from being seeded when the intended value is this easy to recover. Writing the corrected value back into the serialized field is also tempting, but at runtime it would not repair the asset, and it would change public fields under anyone who reads them. The fields therefore remain exactly what the author set, and only the model sees the corrected form.

Null needs care. A view added from code can still have null strings, and today null simply reaches the model. Calling Trim on it would turn a working case into an exception, so SeedKey returns null for null, without a warning. A key made only of whitespace becomes the empty string and does warn. Whitespace between other characters is kept, because "spring party" may well be a legitimate name, and letter case is left alone for the same reason.

For the weight I write the test around what is acceptable: the value is at least zero and not infinite. NaN compares false with everything, so it falls through to the correction without a check of its own. Testing for a value below zero instead would let NaN slip past. Positive infinity also becomes zero. One could argue that it means "always", but no finite total can express that, and the warning tells the author to choose a real number.

The helpers are private instance methods, because the warning needs the view's own _EventId and the view as context. I do not make them overridable. A derived view that truly wants a raw value can override InitializeViewModel, call the base and then assign from the public field, which is the extension route the class already offers. The property order stays the same too, so anything reacting to the assignments sees them in the sequence it does now.

The comments have to follow the behaviour. The header claims that every value arrives exactly as set, and the _SequenceNumber summary claims that a negative _Weight passes through; both would become false. I correct them and add short summaries to _EventId, _Image and _Weight, so the rule sits beside the fields it governs. If a view is seeded repeatedly, or a faulty prefab is spawned many times, the warning repeats each time. I accept that, since it stops as soon as the asset is fixed.

A test should seed a model through a small concrete view and pin down several things. Each of the six keys loses its outer whitespace and keeps its inner whitespace, while null stays null. A _Text of " Hello " and a _SequenceNumber of -1 arrive unchanged. Weights of -0.5, NaN and both infinities give 0, while 0 and 2.5 pass through. It should also check that the view's own fields still hold the raw values afterwards, that each corrected field gives exactly one warning, and that a clean entry gives none.

@@ -1,8 +1,11 @@
 /*
  * Seeds an EventEntryViewModel from eleven serialized fields. CreateModel obtains the model via
  * RequestViewModel with the EventEntryController from GameManager.Container. InitializeViewModel
- * then copies each field to the property of the same name. No checks or conversions happen on the
- * way, so every value reaches the model exactly as set in the scene or prefab.
+ * then seeds the property of the same name from each field. The six key strings (_EventId, _Type,
+ * _GroupId, _RendererId, _SequenceName, _Image) lose surrounding whitespace, and a _Weight that is
+ * negative or not finite becomes zero. Each correction logs a warning that names the field.
+ * _SequenceNumber, _Text, _Repeating and _Locked reach the model exactly as set in the scene or
+ * prefab, and the serialized fields themselves are never changed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
 
     }
+    /// <summary>
+    /// Like the other keys, seeded without surrounding whitespace. Warnings about this view quote
+    /// the value as it was set.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public string _EventId;
@@ -34,8 +41,8 @@
     [HideInInspector]
     public string _SequenceName;
     /// <summary>
-    /// Copied without bounds. A negative or zero _SequenceNumber, or a zero or negative _Weight
-    /// below, passes through unchanged.
+    /// Copied without bounds. A negative or zero _SequenceNumber passes through unchanged and
+    /// without a warning.
     /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
@@ -43,6 +50,10 @@
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public string _Text;
+    /// <summary>
+    /// Treated as a key, so surrounding whitespace is removed when the model is seeded. _Text above
+    /// keeps its whitespace.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public string _Image;
@@ -52,6 +63,9 @@
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public bool _Locked;
+    /// <summary>
+    /// Zero is allowed. A negative, infinite or NaN weight is seeded as zero, with a warning.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
     public float _Weight;
@@ -97,16 +111,57 @@
         // The cast throws for any other model type. All eleven properties are then assigned in
         // declaration order, overwriting what the model held.
         var typedViewModel = (EventEntryViewModel)viewModel;
-        typedViewModel.EventId = _EventId;
-        typedViewModel.Type = _Type;
-        typedViewModel.GroupId = _GroupId;
-        typedViewModel.RendererId = _RendererId;
-        typedViewModel.SequenceName = _SequenceName;
+        // Keys and the weight are corrected on the way; the other fields are copied as they stand.
+        typedViewModel.EventId = SeedKey("_EventId", _EventId);
+        typedViewModel.Type = SeedKey("_Type", _Type);
+        typedViewModel.GroupId = SeedKey("_GroupId", _GroupId);
+        typedViewModel.RendererId = SeedKey("_RendererId", _RendererId);
+        typedViewModel.SequenceName = SeedKey("_SequenceName", _SequenceName);
         typedViewModel.SequenceNumber = _SequenceNumber;
         typedViewModel.Text = _Text;
-        typedViewModel.Image = _Image;
+        typedViewModel.Image = SeedKey("_Image", _Image);
         typedViewModel.Repeating = _Repeating;
         typedViewModel.Locked = _Locked;
-        typedViewModel.Weight = _Weight;
+        typedViewModel.Weight = SeedWeight("_Weight", _Weight);
+    }
+
+    /// <summary>
+    /// Returns the key without surrounding whitespace. Null stays null, and whitespace between
+    /// other characters is kept.
+    /// </summary>
+    private string SeedKey(string fieldName, string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var key = value.Trim();
+        if (key.Length != value.Length)
+        {
+            WarnCorrected(fieldName, "surrounding whitespace was removed");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the weight if it is zero or more and finite, otherwise zero.
+    /// </summary>
+    private float SeedWeight(string fieldName, float value)
+    {
+        // NaN fails the first comparison, so it is corrected as well.
+        if (value >= 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        WarnCorrected(fieldName, string.Format("{0} is not a usable weight, 0 was used", value));
+        return 0f;
+    }
+
+    private void WarnCorrected(string fieldName, string correction)
+    {
+        Debug.LogWarning(string.Format("{0} of event entry '{1}' ({2}): {3}.",
+            fieldName, _EventId, GetType().Name, correction), this);
     }
 }
